Many collections on the user object, such as followers, following, albums, playlists, blocks, favourites, recently played, liked, activities, latest songs, top songs and store, arrive from the API as a list of lists. Every screen that wants to show a user's followers or liked tracks has to unwrap that nesting itself and cope with missing or null parts. Callers want a plain, single-level collection for each of these, one that is never null and skips empty parts. The raw nested values must stay exactly as they are, and nothing new may appear when the object is serialized.

The user model maps the API's user payload almost field for field. Most members are simple scalars, but a block near the end holds the user's related collections. Events and Stations are plain List<T>. The rest are List<List<T>>: Followers, Following, Blocks, Albums, Playlists, Favourites, RecentlyPlayed, Liked, Activities, Latestsongs, TopSongs and Store. That shape matches how the server encodes the data, so it has to stay for deserialization to keep working. It is an awkward shape for anyone who actually uses the object, though.

A caller that wants "the users who follow this user" cannot bind Followers directly to an adapter. It has to reach into Followers, decide whether to take the first inner list or all of them, and guard against the outer list being null, since the attribute uses NullValueHandling.Ignore and a missing key leaves the property unset. It also has to guard against an inner list being null and against null entries. Each call site doing this on its own is how inconsistencies creep in. One screen might take only index zero, another might flatten everything, and a third might crash on a null inner list.

What I want is a single, well-defined flattened view next to each nested collection. These should be read-only, computed properties with the same element type as the inner lists: FollowersList, FollowingList and BlocksList of UserDataObject, AlbumsList of DataAlbumsObject, PlaylistsList of PlaylistDataObject, ActivitiesList of ActivityDataObject, and FavouritesList, RecentlyPlayedList, LikedList, LatestsongsList, TopSongsList and StoreList of SoundDataObject. The suffix keeps them clearly tied to the raw member they are built from. It also leaves the existing names, which other code relies on, untouched. Events and Stations are already flat, so they get nothing.

All twelve views share one private static generic helper, Flatten<T>. It takes a List<List<T>>, returns an empty list when the outer list is null, drops null inner lists, concatenates the rest in order and drops null items. Doing this with Where, SelectMany and ToList from LINQ keeps it short and readable, so the file gains a using for System.Linq. I constrain T to class because every element type here is a reference type and the null-item filter only makes sense for those.

I considered changing the property types themselves to List<T> and adding a custom JsonConverter that flattens during deserialization. That would silently change what the existing members hold. Anything that today indexes Followers[0] or stores the object would see a different shape. It would also change what gets written back when the object is serialized, for instance into a local cache, and that saved data may depend on the nested form. Keeping the raw members intact and adding derived views is the conservative choice. Nothing that works now changes.

Serialization needs care. Newtonsoft.Json serializes public read-only properties by default, so without an attribute the twelve new getters would show up as extra keys like "FollowersList" whenever the object is written out. That would quietly change any stored format or request body built from this class. Every new property is therefore marked [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the file already imports. Deserialization is unaffected either way, since expression-bodied properties have no setter for the serializer to use.

I am choosing to return an empty list rather than null when the source is missing. The whole point is that callers can bind or iterate without a guard. A caller that truly needs to know whether the server sent the key at all can still check the raw nested property for null. I note "never null" in each summary so that contract is visible where the property is declared.

Each view builds a new list on every access. That is deliberate. The raw members have public setters and may be reassigned or mutated after deserialization, so caching a flattened copy could go stale. These collections are small user-profile lists, and rebuilding them is cheap compared with the UI work done on the result. Returning a fresh List<T> also means a caller can sort or filter its copy without touching the underlying data.

Take an example. Suppose the payload has "followers" holding one inner list with users A and B, then a null, then another inner list with user C. Today Followers is a two-level list of three entries where the middle one is null, and FollowersList does not exist. After the change, Followers is exactly the same, and FollowersList yields A, B, C in that order. If the payload omits "liked" entirely, Liked stays null as before, and LikedList returns an empty list instead of forcing a null check.

A second example covers null items. If "top_songs" is a single inner list containing a track, a null and another track, TopSongs still holds those three slots. TopSongsList holds just the two tracks. Serializing the object before and after produces the same JSON keys, because all the views are ignored.

On placement, each group of views sits directly after the raw members it derives from. That keeps the user, album and playlist, block, liked-track, activity and song collections readable side by side. The helper goes at the end of the song group, just before Stations, so it lives beside its last users and stays inside the class. The comment style follows the surrounding four-slash summary blocks used in that part of the file, and the indentation matches the rest of the class.

Nothing else in the class changes. Scalar fields, JSON names, null handling on the existing members and their types all stay as they are. Code elsewhere that holds a List<UserDataObject>, such as the artist list on the search result, is untouched, because no existing member changes type. The new members are purely additive, so every current assignment and read keeps compiling and behaving the same.

A test should pin down several things. Deserializing a user whose "followers" contains two inner lists yields FollowersList with all items in original order. A missing key gives an empty, non-null view. Null inner lists and null items are skipped. Serializing a deserialized user produces no key ending in "List" that was not in the input. The test should also confirm that the raw nested properties still round-trip with their original structure, so the server-facing shape is provably unchanged.

@@ -4,6 +4,7 @@
 using DeepSoundClient.Classes.User;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeepSoundClient.Classes.Global;
 
@@ -496,6 +497,18 @@
     public List<List<UserDataObject>> Following { get; set; }
 
     ////<summary>
+    /// User Followers merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<UserDataObject> FollowersList => Flatten(Followers);
+
+    ////<summary>
+    /// User Followings merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<UserDataObject> FollowingList => Flatten(Following);
+
+    ////<summary>
     /// Get User Albums
     ///</summary>
     [JsonProperty("albums", NullValueHandling = NullValueHandling.Ignore)]
@@ -508,12 +521,30 @@
     public List<List<PlaylistDataObject>> Playlists { get; set; }
 
     ////<summary>
+    /// User Albums merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<DataAlbumsObject> AlbumsList => Flatten(Albums);
+
+    ////<summary>
+    /// User Playlists merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<PlaylistDataObject> PlaylistsList => Flatten(Playlists);
+
+    ////<summary>
     /// Get User Blocks
     ///</summary>
     [JsonProperty("blocks", NullValueHandling = NullValueHandling.Ignore)]
     public List<List<UserDataObject>> Blocks { get; set; }
 
     ////<summary>
+    /// User Blocks merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<UserDataObject> BlocksList => Flatten(Blocks);
+
+    ////<summary>
     /// Get User Favourites
     ///</summary>
     [JsonProperty("favourites", NullValueHandling = NullValueHandling.Ignore)]
@@ -530,6 +561,24 @@
     ///</summary>
     [JsonProperty("liked", NullValueHandling = NullValueHandling.Ignore)]
     public List<List<SoundDataObject>> Liked { get; set; }
+
+    ////<summary>
+    /// User Favourites merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<SoundDataObject> FavouritesList => Flatten(Favourites);
+
+    ////<summary>
+    /// User RecentlyPlayed merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<SoundDataObject> RecentlyPlayedList => Flatten(RecentlyPlayed);
+
+    ////<summary>
+    /// User Liked merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<SoundDataObject> LikedList => Flatten(Liked);
 
     ////<summary>
     /// Get User Activities
@@ -538,6 +587,12 @@
     public List<List<ActivityDataObject>> Activities { get; set; }
 
     ////<summary>
+    /// User Activities merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<ActivityDataObject> ActivitiesList => Flatten(Activities);
+
+    ////<summary>
     /// Get User Latest songs
     ///</summary> 
     [JsonProperty("latestsongs", NullValueHandling = NullValueHandling.Ignore)]
@@ -554,6 +609,40 @@
     ///</summary> 
     [JsonProperty("store", NullValueHandling = NullValueHandling.Ignore)]
     public List<List<SoundDataObject>> Store { get; set; }
+
+    ////<summary>
+    /// User Latest songs merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<SoundDataObject> LatestsongsList => Flatten(Latestsongs);
+
+    ////<summary>
+    /// User Top songs merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<SoundDataObject> TopSongsList => Flatten(TopSongs);
+
+    ////<summary>
+    /// User Store merged into a single list (never null)
+    ///</summary>
+    [JsonIgnore]
+    public List<SoundDataObject> StoreList => Flatten(Store);
+
+    ////<summary>
+    /// Merges the nested lists sent by the API into one list, keeping order.
+    /// Returns an empty list when the source is missing, and skips null inner lists and null items.
+    /// A new list is built on each call, so changes to the raw property are always reflected.
+    ///</summary>
+    private static List<T> Flatten<T>(List<List<T>> source) where T : class
+    {
+        if (source == null)
+            return new List<T>();
+
+        return source.Where(inner => inner != null)
+            .SelectMany(inner => inner)
+            .Where(item => item != null)
+            .ToList();
+    }
 
     ////<summary>
     /// Get User Stations
